Adding a photo folder goes wrong when the path has no folder name at its end. "/Phone/Foo/" loses "Foo" and ends up at "/Phone/Pictures/", and "/Phone" alone, the storage itself, becomes "/Phone/Pictures/Phone". The list then holds folders nobody asked for, or a second entry for one it already has. Separators at the end of a path should make no difference to the folder returned. A path that names any storage should give that storage's own Pictures folder, and a path with no folder name, such as "/" or "D:\", the first storage's Pictures folder. Other paths should map as they do today.

Add looks up the raw path, and when nothing matches it builds a path under a Pictures folder. Only the last segment survives that mapping, and it comes from Path.GetFileName. That is fine for "/Phone/A/B", which becomes "/Phone/Pictures/B". It rests on the assumption that a non-empty path always ends in a folder name, and the only input set aside beforehand is null or the empty string.

Two kinds of path break the assumption. The first ends in a separator, for which Path.GetFileName returns an empty string. With the first storage at "/Phone", "/Phone/Foo/" gives an empty temp1, so the result is "/Phone/Pictures/" and "Foo" is gone. "/Phone/Pictures/" also comes out as "/Phone/Pictures/", a different string from "/Phone/Pictures". Find probably compares whole paths, so it misses the existing folder and a second entry appears for the same place. The program's PhotoManager adds the folder at "/Pictures" under a storage without a trailing separator, so that collision is realistic.

The second kind is the storage path on its own. For "/Phone", temp1 is "Phone", and the mapping treats the storage name as a folder name, giving "/Phone/Pictures/Phone". A caller who passes a storage most plausibly wants its Pictures folder, just as an empty path already gives store.FullPath plus "/Pictures". A storage with a longer path than the first fares worse. The storage test cuts the path to the length of the first storage's path, so "/SD Card" is not recognised at all and becomes a folder called "SD Card" on the phone storage.

I keep the raw lookup first. AddSelf stores exactly the path it is given, so an entry whose path ends in a separator can exist, and whoever finds it through Add today must go on finding it. Only after that miss do I strip '/' and '\\' from the end and look again. The second lookup matters because a folder may be registered outside the Pictures folder: if "/Phone/A/B" is in the list, "/Phone/A/B/" should return it and not go on to create "/Phone/Pictures/B". For a path without trailing separators the extra lookup repeats the first one and changes nothing.

Putting the trimming into Find would be shorter, but PhotoManager calls Find directly with the full path of an object's parent, and an exact path lookup should stay exact. Trimming in AddSelf would contradict its promise to use the path as given. The looseness belongs in Add, which already reinterprets its argument.

Next I take temp1 before the branch and test that instead of the path. This covers null and "" as before, since Path.GetFileName passes both through, and it also covers "/", which trims to nothing, and "D:\", which trims to "D:" and has no file name on Windows. All of them go to "/Phone/Pictures" without a trailing separator. A new branch then asks IsStoragePath whether the whole path equals one of the storages, and if so appends "/Pictures" to it. Thus "/Phone" and "/Phone/" both give "/Phone/Pictures", and "/SD Card" gives "/SD Card/Pictures".

IsStoragePath compares with string.Compare in its case-sensitive form, matching how Add already tests for a storage, so "/phone" is still not taken for "/Phone". I also leave deeper paths alone: "/SD Card/Foo" keeps going where it goes now, because moving folders between storages is a separate decision. The comment claiming that the first storage is the target of every mapped path needs correcting, and so does the description at the top, as a named storage now receives its own folder.

A test should use storages "/Phone" and "/SD Card" and pin "/Phone/Foo/" to "/Phone/Pictures/Foo", "/Phone" and "/" to "/Phone/Pictures", and "/SD Card" to "/SD Card/Pictures". It should check that adding "/Phone/Pictures/" when "/Phone/Pictures" is present returns the same object and leaves the count unchanged. "/Phone/Foo" and "D:\Bar" belong there too, still giving "/Phone/Pictures/Foo" and "/Phone/Pictures/Bar".

@@ -1,7 +1,8 @@
 /*
  * Keeps the PhotoManager's photo folders and finds them by path or by category. AddSelf adds a
- * folder at exactly the path given. Add first maps any path into a Pictures folder on the device's
- * first storage, returns a folder already at the mapped path, and otherwise creates one. Both
+ * folder at exactly the path given. Add ignores separators at the end of the path and maps it into
+ * a Pictures folder, on the device's first storage unless the path is recognised as another one's.
+ * It returns a folder already at the mapped path, and otherwise creates one. Both
  * create folders with the Artificial flag and call AcceptChanges on the list.
  */
 using System;
@@ -39,6 +40,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A path that names a storage gives the Pictures folder of that storage. A path without any
+        /// folder name gives the Pictures folder of the first storage.
+        /// </summary>
         public IPhotoFolder Add(String path, MediaFolderCategory category)
         {
             // The first lookup uses the raw path, so a path that is already mapped returns its
@@ -46,19 +51,34 @@
             PhotoFolder result = Find(path);
             if (result == null)
             {
-                // Requires at least one storage, and the first one is the target of every mapped
-                // path.
+                if (path != null)
+                {
+                    // Separators at the end carry no meaning, so "/Phone/Pictures/" returns the
+                    // folder at "/Phone/Pictures".
+                    path = path.TrimEnd('/', '\\');
+                    result = Find(path);
+                    if (result != null)
+                        return result;
+                }
+                // Requires at least one storage. The first one is the target of every path that is
+                // not recognised as belonging to another storage.
                 MtpObject store =owner.Device.MTPDevice.StorageMtpObjects[0];
-                if (String.IsNullOrEmpty(path))
-                {
+                // Only the last segment survives mapping: "/Phone/A/B" becomes
+                // "/Phone/Pictures/B".
+                string temp1 = Path.GetFileName(path);
+                if (String.IsNullOrEmpty(temp1))
+                {
+                    // There is no folder name in null, "", "/" or "D:\".
                     path = store.FullPath + "/Pictures";
                 }
+                else if (IsStoragePath(path))
+                {
+                    // The last segment is the storage's own name here, not a folder name.
+                    path = path + "/Pictures";
+                }
                 else
                 {
                     bool isroot = false;
-                    // Only the last segment survives mapping: "/Phone/A/B" becomes
-                    // "/Phone/Pictures/B".
-                    string temp1 = Path.GetFileName(path);
                     string temp2 = path;
                     // Cuts the path to the length of the first storage's path to test whether it
                     // starts at a storage root. With storage "/Phone", "/Phone/Foo" maps to
@@ -113,6 +133,20 @@
         }
 
         /// <summary>
+        /// Tells whether the whole path is the path of one of the device's storages. The comparison
+        /// is case-sensitive, like the storage test in Add.
+        /// </summary>
+        private bool IsStoragePath(String path)
+        {
+            foreach (MtpObject obj in owner.Device.MTPDevice.StorageMtpObjects)
+            {
+                if (string.Compare(path, obj.FullPath) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first folder of category Camera, or null when there is none.
         /// </summary>
         public PhotoFolder CameraFolder
